Raining mellings cannot be turned off. Each call to RainLemmings starts another repeating timer that nothing keeps or stops, so walkers keep dropping for the rest of the session. That holds across restarts and level switches too. I want a public way to stop all rain started so far. Beginning any level should also end the rain, so a new or restarted level starts clean.

RainLemmings creates a System.Timers.Timer with the given interval and starts it. It hooks rainTimer_Elapsed and then drops the reference. Each tick calls ModelManager.Singleton.CreateWalker at a random X in 0 to LevelWidth - 1 and a random Y in 0 to 99. Nothing holds the timer, so nothing can stop it. Calling RainLemmings(500) twice leaves two timers running, about four walkers a second, for as long as the process lives. BeginLevel disposes the old ModelManager and initializes a new one, but the rain timers keep going. Because the handler reads the level field and the singleton at each tick, the old rain pours into the new or restarted level.

The fix is to remember every timer RainLemmings starts in an ArrayList, since the file already uses ArrayList and Hashtable. A public StopRainingLemmings then stops and disposes each one and clears the list. Another option is to have the timer check a flag in rainTimer_Elapsed and stop itself, the way nukeTimer_Elapsed disposes its sender once it runs out of mellings. But a flag would need resetting when rain starts again, and the timers would still outlive the level until their next tick. Holding the references makes stopping immediate, and a later RainLemmings call simply adds a fresh timer to an empty list.

BeginLevel is the natural second place. It already tears down the previous level's splash, model manager and menu before building the new ones, so ending the rain belongs with those steps. I call StopRainingLemmings right after won is reset. That covers NextLevel, RestartLevel, the splash start and password starts, since all of them go through BeginLevel.

The list is only touched from RainLemmings and StopRainingLemmings, which are called from the game side, never from the Elapsed handler. So no locking is added. One edge case stays: a System.Timers.Timer can still deliver a tick that was already queued when Stop is called. So one last walker may appear just after stopping, exactly as a tick could land today. Calling StopRainingLemmings with no rain running is harmless, because the loop has nothing to visit. RainLemmings itself is unchanged for callers: same signature, same interval meaning, same one walker per tick.

A test should call RainLemmings a couple of times with a short interval and then call StopRainingLemmings. After waiting several intervals, the walker count should not keep growing. A second test should start rain, call BeginLevel on a test level, and check that the new level's walker count stays put. A third check is that rain can be started again after a stop.

@@ -171,12 +171,30 @@
 			float newY = (float)(v.Y * yRatio);
 			return new Vector2(newX, newY);
 		}
+		/// <summary>
+		/// The timers started by RainLemmings that are still running
+		/// </summary>
+		private ArrayList rainTimers = new ArrayList();
 		public void RainLemmings(double interval)
 		{
 			// Each call starts one more repeating timer, and each of its ticks drops one walker.
+			// The timers are kept so StopRainingLemmings can end them all.
 			System.Timers.Timer t = new System.Timers.Timer(interval);
+			rainTimers.Add(t);
 			t.Start();
 			t.Elapsed += new System.Timers.ElapsedEventHandler(rainTimer_Elapsed);
+		}
+		/// <summary>
+		/// Stops every rain of mellings started by RainLemmings
+		/// </summary>
+		public void StopRainingLemmings()
+		{
+			foreach(System.Timers.Timer t in rainTimers)
+			{
+				t.Stop();
+				t.Dispose();
+			}
+			rainTimers.Clear();
 		}
 		private void rainTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
@@ -264,6 +282,8 @@
 		public void BeginLevel(LevelParser.MellingLevel level)
 		{
 			won = false;
+			// Rain from the previous level does not carry over into the new one.
+			StopRainingLemmings();
 			if(splash != null)
 				splash.Dispose();
 			// The old manager goes with the previous level's objects; the new one must exist
